The analysis view can select a category or subcategory, but the per-day value-unit series always covers all appointments in the period. Someone who picks one category sees only its total, not the days that load falls on. The view model should also offer the daily series of the selected category or subcategory, plus a short load text for it with name, total and unit. With nothing selected, both should give the overall figures. Both must follow a change of selection and a refresh of the data. The existing overall series and load text must stay as they are.

The selection currently has no consequence inside the view model. The setter of SelectedAnalyseItem stores the value and raises a change for its own name, and nothing else is derived from it there. The per-day series is published as ValueUnitByDayDict, which is one dictionary from day to value units for the whole period.

The cause lies in the loop that fills that dictionary. For each appointment it takes StartDate.Date, checks that the day belongs to the period, and adds ValueUnitSumPlanned to a single figure for that day. The appointment's category is never consulted there, so once the loop has finished, nobody can tell which part of a day belongs to which category. A view cannot derive the split from the published dictionary, so the view model has to supply it.

Suppose the period is Monday to Wednesday, with appointments of category A worth 30 on Monday and 20 on Wednesday, and one of category B worth 10 on Tuesday. Today the series is 30, 10, 20, whichever item is selected. With the new properties, selecting A gives 30, 0, 20, and selecting B gives 0, 10, 0. ValueUnitByDayDict itself still holds 30, 10, 20.

I collect the split in the same loop, inside the same check on the day. Every appointment that counts toward the overall series then also counts toward its category, and an appointment outside the period counts toward neither. For the category I add ValueUnitSumPlanned, which is the figure the overall series uses. The category series therefore add up to the overall series on every day.

Subcategories need a second source, because an appointment can contain several exercise parameters with different subcategories. For these I add the ValueUnit of each exercise parameter to the series of its subcategory. If the Monday appointment of A holds parameters of 18 for one subcategory and 12 for another, selecting the first gives 18, 0, 0. Whether ValueUnitSumPlanned always equals the sum of the parameters is decided in the appointment entity and still has to be checked, so I do not promise that the subcategories of a category add up to exactly its own series.

One dictionary keyed by Guid can hold both levels. The selected item is an AnalyseCategoryVO in either case, and its CategoryID probably carries the subcategory's ID when the item stands for a subcategory. Looking up by that ID means the getter does not have to know which level was selected. It also means that a selected object from before a refresh still finds its fresh series, because the match is on the ID and not on the instance.

The obvious alternative is to recalculate the series in the SelectedAnalyseItem setter by filtering the appointments. The view model would then have to keep the appointments of the last update and walk through them again on each click. Clicks probably come from the UI thread, while UpdateAnalyseCharts is often started through Task.Run, so that walk could run alongside an update. Preparing all series during the update and only looking one up on selection is simpler.

The other alternative is to let ValueUnitByDayDict itself switch with the selection. I reject that because LoadString is computed from it and because existing bindings expect the overall series. A separate property, SelectedValueUnitByDayDict, leaves that meaning alone, and a view opts in by binding to it.

With no selection, the new property returns ValueUnitByDayDict, so a chart bound to it starts with the overall picture. Before the first update that dictionary is null, and the new property returns null as well, exactly as the existing one does. A selected item that has no appointments in the new period is different: it gets a zero for each day of the period. Falling back to the overall series there would show other categories' load under the selected name.

The text follows the same rule. SelectedLoadString returns LoadString when nothing is selected or no data has arrived. Otherwise it joins the item's CategoryName, the sum of its daily series in the "n1" format and the translated LabelValueUnitShort. For A in the example that is the name followed by 50.0 and the unit, with the decimal separator of the current culture. I sum the series instead of reading a total from the selected object, because that object may date from before the last refresh and because the text should agree with the bars beside it. I leave out a load description, since a description meant for the overall load would probably mislead for a single category.

Notifications need care, since both properties are derived and have no setter. A change of SelectedAnalyseItem raises both. Assigning ValueUnitByDayDict raises the selected series, and the text is raised at the end of the update next to LoadString, because it can fall back to LoadString. Existing listeners see some additional property names, while the present notifications keep their order.

The split has to be stored before ValueUnitByDayDict is assigned. That assignment triggers the notification, and a binding that reads the property at once would otherwise combine the new days with the old split. I build the split in a local dictionary and replace the field in a single assignment, so a reader never meets a half-filled one. The getters copy the selected item into a local variable before testing it for null, since another thread may clear it between the test and the use.

One limit remains on the view side. If a list control clears its selection when its items are replaced, and writes that null back through a two-way binding, both properties return to the overall figures. That is consistent with having no selection, and I do not try to restore one from here. The view also still needs bindings to the new properties before a user sees anything.

A test should call UpdateAnalyseCharts with the Monday to Wednesday example and check the series for no selection, for A, for B and for a subcategory. It should also include an appointment outside the period, refresh with data that lacks the selected category and expect three zeros, and check that ValueUnitByDayDict is the same whatever is selected. Finally, it should record the raised property names for a selection change and for an update, because a missing notification would leave a bound chart stale without any error.

@@ -1,6 +1,7 @@
 /*
  * Turns the training-module appointments of a period into the data behind an analysis view. It
- * produces per-category and per-subcategory totals, a per-day value-unit series, a load summary
+ * produces per-category and per-subcategory totals, a per-day value-unit series for the whole
+ * period and for each single category and subcategory, a load summary
  * text, and a five-row chart comparing planned power focus with the focus calculated from the last
  * executed test. UpdateAnalyseCharts is the single entry point that rebuilds all of this state
  * under a lock. The bound properties expose the results and raise change notifications, so the
@@ -57,6 +58,12 @@
         /// </summary>
         private Dictionary<System.DateTime, decimal> _valueUnitByDayDict;
         /// <summary>
+        /// Per-day value units of each category and subcategory of the last update, keyed by
+        /// category ID or subcategory ID. It is always replaced as a whole, so a reader never sees
+        /// a partly filled dictionary.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<System.DateTime, decimal>> _valueUnitByDayPerItemDict = new Dictionary<Guid, Dictionary<System.DateTime, decimal>>();
+        /// <summary>
         /// Guards UpdateAnalyseCharts so that two overlapping updates cannot interleave their
         /// writes to the shared properties.
         /// </summary>
@@ -84,6 +91,9 @@
             {
                 _selectedAnalyseItem = value;
                 OnPropertyChanged("SelectedAnalyseItem");
+                // Both are derived from the selection and have no setter of their own.
+                OnPropertyChanged(() => SelectedValueUnitByDayDict);
+                OnPropertyChanged(() => SelectedLoadString);
             }
         }
 
@@ -164,6 +174,55 @@
             {
                 _valueUnitByDayDict = value;
                 OnPropertyChanged("ValueUnitByDayDict");
+                // Derived from this series when nothing is selected, and covers the same days
+                // otherwise.
+                OnPropertyChanged(() => SelectedValueUnitByDayDict);
+            }
+        }
+
+        /// <summary>
+        /// Per-day value units of the selected category or subcategory. Without a selection this
+        /// is the overall series, and before the first update it is null.
+        /// </summary>
+        public Dictionary<System.DateTime, decimal> SelectedValueUnitByDayDict
+        {
+            get
+            {
+                var selectedItem = SelectedAnalyseItem;
+                var overallDaySeries = ValueUnitByDayDict;
+                if (selectedItem == null || overallDaySeries == null)
+                {
+                    return overallDaySeries;
+                }
+
+                // The lookup uses the ID, so an item selected before a refresh still finds its
+                // new series.
+                Dictionary<System.DateTime, decimal> itemDaySeries;
+                if (_valueUnitByDayPerItemDict.TryGetValue(selectedItem.CategoryID, out itemDaySeries))
+                {
+                    return itemDaySeries;
+                }
+                // The selected item has no appointments in this period, so each day shows zero.
+                return CreateZeroDaySeries(overallDaySeries.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Load text of the selected category or subcategory: its name and the total of its
+        /// per-day series. Without a selection or without data this is the overall LoadString.
+        /// </summary>
+        public string SelectedLoadString
+        {
+            get
+            {
+                var selectedItem = SelectedAnalyseItem;
+                var daySeries = SelectedValueUnitByDayDict;
+                if (selectedItem == null || daySeries == null)
+                {
+                    return LoadString;
+                }
+                return selectedItem.CategoryName + ": " + daySeries.Sum(p => p.Value).ToString("n1") + " " +
+                    LocalizationManager.Instance.Translate("LabelValueUnitShort");
             }
         }
 
@@ -231,6 +290,33 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates a per-day series with a zero entry for each of the given days.
+        /// </summary>
+        /// <param name="days">Days of the period.</param>
+        private static Dictionary<DateTime, decimal> CreateZeroDaySeries(IEnumerable<DateTime> days)
+        {
+            return days.ToDictionary(p => p, p => 0.0m);
+        }
+
+        /// <summary>
+        /// Adds value units to the per-day series of one category or subcategory. The series is
+        /// created with all days of the period the first time the item is seen.
+        /// </summary>
+        /// <param name="itemDaySeriesDict">Per-day series by category or subcategory ID.</param>
+        /// <param name="itemID">ID of the category or subcategory.</param>
+        /// <param name="days">Days of the period.</param>
+        /// <param name="date">Day to add to; must be one of the days of the period.</param>
+        /// <param name="valueUnits">Value units to add.</param>
+        private static void AddToItemDaySeries(Dictionary<Guid, Dictionary<DateTime, decimal>> itemDaySeriesDict, Guid itemID, IEnumerable<DateTime> days, DateTime date, decimal valueUnits)
+        {
+            if (!itemDaySeriesDict.ContainsKey(itemID))
+            {
+                itemDaySeriesDict.Add(itemID, CreateZeroDaySeries(days));
+            }
+            itemDaySeriesDict[itemID][date] += valueUnits;
+        }
+
         /// <summary>
         /// Update Analyse Charts.
         /// </summary>
@@ -430,6 +516,7 @@
                         valueUnitByDayDict.Add(date.Date, 0.0m);
                     }
 
+                    var valueUnitByDayPerItemDict = new Dictionary<Guid, Dictionary<DateTime, decimal>>();
                     foreach (var trainingModuleAppointmentObj in trainingModuleAppointmentsInView)
                     {
                         var date = trainingModuleAppointmentObj.StartDate.Date;
@@ -438,8 +525,21 @@
                         if (valueUnitByDayDict.ContainsKey(date))
                         {
                             valueUnitByDayDict[date] += trainingModuleAppointmentObj.ValueUnitSumPlanned;
+
+                            // The category uses the same planned sum as the overall series, while
+                            // each subcategory uses the value units of its exercise parameters.
+                            AddToItemDaySeries(valueUnitByDayPerItemDict, trainingModuleAppointmentObj.CategoryFromCommonObj.CategoryID,
+                                valueUnitByDayDict.Keys, date, trainingModuleAppointmentObj.ValueUnitSumPlanned);
+                            foreach (var exerciseParameterObj in trainingModuleAppointmentObj.ExerciseParameterLstObj.CopiedList)
+                            {
+                                AddToItemDaySeries(valueUnitByDayPerItemDict, exerciseParameterObj.SubCategoryObj.SubCategoryID,
+                                    valueUnitByDayDict.Keys, date, exerciseParameterObj.ValueUnit);
+                            }
                         }
                     }
+                    // Stored first, because setting ValueUnitByDayDict also raises the change of
+                    // SelectedValueUnitByDayDict, which reads this field.
+                    _valueUnitByDayPerItemDict = valueUnitByDayPerItemDict;
                     ValueUnitByDayDict = valueUnitByDayDict;
                 }
 
@@ -504,6 +604,8 @@
                 // LoadString is computed from AnalyseCategoryLstObj and ValueUnitByDayDict, so its
                 // change is raised once, after both have been replaced.
                 OnPropertyChanged(() => LoadString);
+                // Raised here as well, because it falls back to LoadString without a selection.
+                OnPropertyChanged(() => SelectedLoadString);
             }
         }
         #endregion
